When a strict XMP read finds that a title, description or rights entry says something different in another language, the caveat says only that some alternative differs. Someone with a photo captioned in several languages has to open the packet to find which one. The caveat should keep its present wording and end by naming, in parentheses, the languages that differ, including disagreeing x-default entries and entries with no language.

The caveat comes from a loop over dc:title, dc:description and dc:rights, which asks HasAnotherLanguageAlternative a yes-or-no question and adds a fixed sentence when the answer is yes. The method already walks the entries and compares their values with the x-default one, stopping at the first that differs, so it has found an entry that differs. It then reduces that to a bool, and the languages are lost before the sentence is built. The sentence can name the property but not the language.

I let the same method hand the languages out through an optional collection, the way this code already passes caveats and conflicts around. A second method that walks the list again for labels would repeat the comparison rule, and the two could drift apart until a caveat appeared with no language or with the wrong one. Because the new parameter is optional, a plain two-argument call still compiles and gets the same bool. The sentence keeps its whole present wording and gains only a parenthesised suffix, so anything that looks for the existing phrase still finds it.

Take a title with x-default "Harbour", de "Hafen" and fr "Harbour". Today the caveat reads "its XMP title carries a language alternative beside x-default saying something else". With the change it ends "saying something else (de)"; fr is not named because it repeats the default. If the title instead has two x-default entries, "Harbour" and "Port", and nothing else, the present method returns true before it looks at other entries. The new one records x-default, carries on, and the caveat ends "(x-default)". Carrying on matters because a de entry with its own text would otherwise go unnamed in that packet.

Some entries need a label of their own. One that is not the default, has text that differs and has a missing or blank xml:lang counts today, so it has to keep counting; it is named "unlabelled", which also means the parentheses are never empty. How IsDefaultAlternative treats an entry with no xml:lang still has to be checked: if it takes such an entry as the default, that label simply never appears. A language that differs in two entries is named once, ignoring case, since language tags are not case-sensitive. When there is no x-default at all, the reference value is null and every non-blank entry counts, as it does now, so all of their languages are listed.

The sidecar code passes its own collection for these notes in strict mode, and it probably only shows or stores the text; a test that compares the full sentence exactly would need the suffix. New tests should pin the de and fr case, the two x-default case with and without a differing de entry, a repeated language, and an entry without xml:lang. One more should confirm that a list whose entries all agree still adds no caveat.

@@ -353,9 +353,10 @@
 
             foreach (var propertyName in new[] { DcNamespace + "title", DcNamespace + "description", DcNamespace + "rights" })
             {
-                if (HasAnotherLanguageAlternative(description, propertyName))
+                var languages = new List<string>();
+                if (HasAnotherLanguageAlternative(description, propertyName, languages))
                 {
-                    caveats.Add($"its XMP {propertyName.LocalName} carries a language alternative beside x-default saying something else");
+                    caveats.Add($"its XMP {propertyName.LocalName} carries a language alternative beside x-default saying something else ({string.Join(", ", languages)})");
                 }
             }
         }
@@ -467,8 +468,11 @@
         conflicts[tagKey] = string.Join(", ", statements);
     }
 
-    /// <summary>Whether a language alternative says something other than the x-default entry.</summary>
-    private static bool HasAnotherLanguageAlternative(XElement description, XName propertyName)
+    /// <summary>
+    /// Whether a language alternative says something other than the x-default entry. When languages is
+    /// supplied, each language that does is added to it once, in document order after x-default itself.
+    /// </summary>
+    private static bool HasAnotherLanguageAlternative(XElement description, XName propertyName, ICollection<string>? languages = null)
     {
         var element = description.Element(propertyName);
         var alternative = element is null ? null : ValueNodeOf(element).Element(RdfAltName);
@@ -483,15 +487,27 @@
         var preferred = StrictElementValue(ListEntries(alternative).FirstOrDefault(IsDefaultAlternative));
         // Several x-default entries that differ among themselves (with null read as empty) also
         // count.
+        var differing = new List<string>();
         if (ListEntries(alternative).Where(IsDefaultAlternative).Select(item => StrictElementValue(item) ?? string.Empty).Distinct(StringComparer.Ordinal).Count() > 1)
         {
-            return true;
-        }
-
-        return ListEntries(alternative)
+            differing.Add("x-default");
+        }
+
+        // An entry without xml:lang counts like any other, so it gets a label of its own.
+        differing.AddRange(ListEntries(alternative)
             .Where(item => !IsDefaultAlternative(item))
-            .Select(StrictElementValue)
-            .Any(value => !string.IsNullOrWhiteSpace(value) && !string.Equals(value, preferred, StringComparison.Ordinal));
+            .Select(item => (Language: item.Attribute(XNamespace.Xml + "lang")?.Value.Trim(), Value: StrictElementValue(item)))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && !string.Equals(entry.Value, preferred, StringComparison.Ordinal))
+            .Select(entry => string.IsNullOrEmpty(entry.Language) ? "unlabelled" : entry.Language));
+        if (languages is not null)
+        {
+            foreach (var language in differing.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                languages.Add(language);
+            }
+        }
+
+        return differing.Count > 0;
     }
 
     /// <summary>
